Choosing the sphere marker type produces nothing: the Sphere case in CreateScatterPoint appends no geometry, so every point plotted that way is silently invisible. Sphere markers should actually be drawn, centred on the point and filling the same box a cube of that size would, with the same per-point texture coordinate as cubes. Callers should also be able to choose how finely a sphere is divided, trading smoothness against triangle count when many points share one mesh. Existing cube callers must get exactly the same geometry as today.

Today the constructor stores a ScatterPointType and CreateScatterPoint switches on it. Cube and the default case both call AddCube. The Sphere case holds only a comment and a break, so a caller who asks for spheres gets an unchanged mesh. Nothing fails and nothing warns; the points just never appear. The type exists as an option, but it is an empty promise, and that is the gap I want to close.

AddCube already sets the conventions a sphere should follow. It halves size.X, size.Y and size.Z so the box is centred on the point. It gives every vertex the texture coordinate (t, 0), so the colour comes from one spot in the texture. It hands each face to AddPlane, which appends four fresh positions and two triangles, (0,1,2) and (2,3,0), indexed from the end of Positions so it works however full the shared mesh is. A sphere that uses the same half-sizes as radii fits exactly inside the cube's box. Unequal sizes then give an ellipsoid, which matches how a non-uniform Size3D stretches the cube.

I build the sphere on a latitude/longitude grid. Theta runs from the +y pole at 0 to the -y pole at pi. Phi runs around the y axis from 0 to 2*pi. A small helper, SpherePoint, maps (theta, phi) to a position scaled by the three radii around the centre. Each grid cell has four corners: a at (theta0, phi0), b at (theta1, phi0), c at (theta1, phi1) and d at (theta0, phi1). I pass these straight to AddPlane instead of writing separate index code. That reuse gives the sphere the same faceted look as the cube's duplicated corners, the same texture coordinates, and the same end-relative indexing, all at no extra cost in code.

The corner order has to satisfy WPF's counterclockwise rule, so I checked it at the equator where phi is 0. There a sits at (r, 0, 0). Moving in theta lowers y, and moving in phi raises z. Relative to a, b is (0,-1,0), c is (0,-1,1) and d is (0,0,1). The order a, b, c gives a cross product of (-1,0,0), which points inward. The order a, d, c gives (1,0,0), which points outward, and so does c, b, a. So calling AddPlane with a, d, c, b produces triangles (a,d,c) and (c,b,a), and both face out. Positive radii do not change the orientation, and the normal does not flip between the poles, so the order holds everywhere on the sphere.

At the poles two corners of a cell coincide. In the top row a and d are both the +y pole, so triangle (a,d,c) has no area. In the bottom row b and c are both the -y pole, so (c,b,a) collapses. Degenerate triangles render as nothing and do no harm. Special-casing the pole rows would mean a second emit path next to AddPlane, and I would rather keep one simple loop. At the seam, phi1 equals 2*pi in the last column, which lands on phi 0 up to rounding. Every cell owns its own copies of its corners, so a hairline mismatch there cannot tear shared vertices.

For resolution I keep the existing constructor and chain it to a new one that also takes sphereDivisions, with a default of 12. Divisions are the slices around the axis, and the stacks from pole to pole are half that. The current call new ScatterPoint3D(ScatterPointType.Cube) keeps compiling and behaving the same. I considered making the count a parameter of CreateScatterPoint instead, but the shape type is already fixed at construction, and a per-instance resolution fits that pattern. Cube markers ignore the value.

Below 4 divisions the grid stops being a solid. With 3, integer division gives 1 stack, and every cell then collapses to a segment from pole to pole, so a flat, invisible marker would slip through just as it does today. I therefore reject values under 4 with ArgumentOutOfRangeException, which needs `using System;`. That import also covers Math.Sin, Math.Cos and Math.PI. The default path can never throw. I also rewrite the header comment, which still says the class builds only box-shaped markers and names no sphere step, and I replace the comment in the Sphere case that says it adds nothing.

A worked example: Sphere at (0,0,0) with size (2,2,2) and t 0.3. Today the mesh gains nothing. With the default 12 divisions there are 6 stacks and 12 slices, so 72 cells. That means 288 positions, 288 texture coordinates all equal to (0.3, 0), and 432 triangle indices. The very first corner, with theta and phi both 0, is (0, 1, 0), the top pole at the radius of 1. With 4 divisions the marker is 2 stacks by 4 slices, an octahedron-like shape with 8 cells and 32 positions. A Cube at the same point still appends 24 positions and 36 indices, exactly as before.

Tests should pin those counts: positions as 4 times slices times stacks, and indices as 6 per cell. They should check that every generated position satisfies (x/rx)^2 + (y/ry)^2 + (z/rz)^2 = 1 within a tolerance, and that every texture coordinate is (t, 0). They should confirm that a second sphere appended to a non-empty mesh only references its own new indices, and that the constructor rejects 3 but accepts 4. A winding check should also compare the normal of a non-degenerate triangle against the direction from the centre and require a positive dot product. Finally, the cube output for the single-argument constructor should match today's exactly.

@@ -1,9 +1,11 @@
 /*
- * Builds box-shaped markers into a WPF MeshGeometry3D. The constructor fixes a shape type,
- * CreateScatterPoint dispatches on it, AddCube computes the eight corners, and AddPlane emits each
- * face as two triangles. Calls only append to the mesh's collections, so many points can share one
+ * Builds cube or sphere markers into a WPF MeshGeometry3D. The constructor fixes a shape type and
+ * how finely spheres are divided, CreateScatterPoint dispatches on the type, AddCube computes the
+ * eight corners, AddSphere walks a latitude/longitude grid, and AddPlane emits each face or grid
+ * cell as two triangles. Calls only append to the mesh's collections, so many points can share one
  * mesh.
  */
+using System;
 using System.Windows;
 using System.Windows.Media.Media3D;
 
@@ -11,11 +13,25 @@
 {
     public class ScatterPoint3D
     {
+        private const int DefaultSphereDivisions = 12;
+
         private readonly ScatterPointType _type;
+        private readonly int _sphereDivisions;
 
         public ScatterPoint3D(ScatterPointType type)
+            : this(type, DefaultSphereDivisions)
         {
+        }
+
+        // sphereDivisions is the number of slices around a sphere marker; it gets half as many
+        // stacks from pole to pole. Cube markers ignore it.
+        public ScatterPoint3D(ScatterPointType type, int sphereDivisions)
+        {
+            if (sphereDivisions < 4)
+                throw new ArgumentOutOfRangeException("sphereDivisions", "A sphere needs at least 4 divisions.");
+
             _type = type;
+            _sphereDivisions = sphereDivisions;
         }
 
         public void CreateScatterPoint(MeshGeometry3D mesh, Point3D point, Size3D size, double texture)
@@ -26,7 +42,7 @@
                     AddCube(mesh, point, size, texture);
                     break;
                 case ScatterPointType.Sphere:
-                    // The Sphere case adds nothing to the mesh.
+                    AddSphere(mesh, point, size, texture, _sphereDivisions);
                     break;
                 default:
                     AddCube(mesh, point, size, texture);
@@ -67,6 +83,48 @@
             AddPlane(mesh, p5, p1, p0, p4, t);
         }
 
+        private static void AddSphere(MeshGeometry3D mesh, Point3D p, Size3D size, double t, int divisions)
+        {
+            // Radii are half sizes, so the sphere fits the box a cube of this size fills;
+            // unequal sizes give an ellipsoid.
+            double xRadius = size.X/2;
+            double yRadius = size.Y/2;
+            double zRadius = size.Z/2;
+
+            int slices = divisions;
+            int stacks = divisions/2;
+
+            for (int i = 0; i < stacks; i++)
+            {
+                double theta0 = Math.PI*i/stacks;
+                double theta1 = Math.PI*(i + 1)/stacks;
+
+                for (int j = 0; j < slices; j++)
+                {
+                    double phi0 = 2*Math.PI*j/slices;
+                    double phi1 = 2*Math.PI*(j + 1)/slices;
+
+                    Point3D a = SpherePoint(p, xRadius, yRadius, zRadius, theta0, phi0);
+                    Point3D b = SpherePoint(p, xRadius, yRadius, zRadius, theta1, phi0);
+                    Point3D c = SpherePoint(p, xRadius, yRadius, zRadius, theta1, phi1);
+                    Point3D d = SpherePoint(p, xRadius, yRadius, zRadius, theta0, phi1);
+
+                    // Going a, d, c, b keeps both triangles counterclockwise seen from outside.
+                    // At the poles two corners meet and one triangle has no area, which is harmless.
+                    AddPlane(mesh, a, d, c, b, t);
+                }
+            }
+        }
+
+        private static Point3D SpherePoint(Point3D centre, double xRadius, double yRadius, double zRadius, double theta, double phi)
+        {
+            // theta runs from the +y pole (0) to the -y pole (pi); phi runs around the y axis.
+            return new Point3D(
+                centre.X + xRadius*Math.Sin(theta)*Math.Cos(phi),
+                centre.Y + yRadius*Math.Cos(theta),
+                centre.Z + zRadius*Math.Sin(theta)*Math.Sin(phi));
+        }
+
         private static void AddPlane(MeshGeometry3D mesh, Point3D p0, Point3D p1, Point3D p2, Point3D p3, double t)
         {
             // Create 4 new corners (for shading).
